In the dispense process view each flow shows only as text, such as "12 (0..100)". To judge whether a flow is near its minimum or its limit, the operator has to read three numbers and do the sum, and a value outside its range looks the same as any other. Please show graphically, with each flow value, where it lies between its minimum and maximum, and make a value outside the range stand out at a glance. It should follow live changes and equipment switches. The existing text stays exactly as it is.

The flow part of this view is purely textual. For every flow, DisplaySignals formats the value, the minimum and the maximum into one string and puts it in a label. Everything the operator needs is in that string, but only as digits. Nothing in the loop compares the value with its limits, so a flow in the middle of its range and a flow beyond it are drawn in exactly the same way.

The data for something better is already at hand, because the same three properties feed the format string. What is missing is a visual form. I want a thin horizontal bar directly under each value, whose full width stands for the whole range and whose filled part shows how far the value has come from the minimum. The digits stay for the exact reading and the bar serves the quick look.

I consider colouring only the text when the value leaves the range. That is smaller, but it says nothing until the limit is already passed, and the need is also to see a value approaching it. A percentage added to the string would be one more number to read and would alter a text that should stay as it is. A ready-made progress bar control is another option, but those usually work on whole-number limits, and I do not know that the flow ranges are whole numbers. Two plain labels with background colours do the job with a control type the rows already use.

Each row therefore gets a track in a neutral colour and a bar on top of it. The order in which they join the group matters: in Windows Forms the control added first lies in front, so the bar has to go in before the track or it would be hidden behind it. That is easy to break later by tidying, so it deserves a comment. Only the bar needs remembering, because the track never changes after it is made.

The space is there. A value label starts at y and is 24 pixels high, and the next row starts 40 pixels further down. A bar at y + 27 with a height of 5 ends at y + 32, which leaves 8 pixels before the next row. The bar should line up with the label above it, which sits at 165 and is 140 wide. I give those two numbers names and use them for the label as well, so that the two cannot drift apart.

The bars follow the pattern of the existing lists: _flowBars runs parallel to _flowLabels, with the same index as FlowSignals. It therefore has to be cleared where _flowLabels is cleared, when the rows are rebuilt for another equipment. If it were not, index 0 would still point at a bar of the previous rows. The controls themselves sit in the same group box as the labels, so DisposeRows probably takes them away together with the rest of the row.

Take a flow at 12 with a range of 0 to 100. Today the label reads "12 (0..100)" and that is all. With the bar, the text is the same and the share is 0.12 of 140, which is 16.8 and rounds to 17 pixels in SteelBlue on the grey track. With the same value and a range of 0 to 400 the share is 4.2, so 4 pixels are filled. The two cases look clearly different, although today their texts differ only in the last number.

Now take 104 in the range 0 to 100. Today it reads "104 (0..100)" in the same look as before. A bar that is merely capped at full width would be no different from one at exactly 100, and a value below the minimum would give an empty bar, the same as one at the minimum. So any value outside the range, on either side, fills the whole bar in red. The colour says that something is off and the digits above say in which direction. The limits themselves count as inside: 100 gives a full bar in the normal colour and 0 gives an empty one.

Two smaller cases need a decision. If the maximum is not above the minimum, for example 0 and 0, there is no range to measure against; the division would be by zero, and calling the value out of range would be a false alarm. The bar stays empty there. And a value just above the minimum, such as 0.1 in 0 to 100, rounds to 0 pixels and would look like no flow at all, so I give it at least one pixel. A range that starts below zero needs no special treatment, because the bar always measures from the minimum: 0 in -50 to 50 fills 70 pixels.

The numeric type of Value, MinValue and MaxValue is not something I can settle from these lines, since the format call accepts anything. Convert.ToDouble takes every built-in numeric type, so the calculation does not depend on it and integer division cannot creep in. All three go through the same conversion, so a value equal to its limit still compares as equal.

Updating the bar belongs in the loop that writes the text, so that both always show the same moment. The welcome view calls DisplaySignals without arguments and builds this dialog with three constructor arguments; neither signature changes, and those calls simply get the bars too. Setting a colour and a width is light work for a method that probably runs on every signal change.

A test should pin the width and colour for a value at the minimum, just above it, in the middle, at the maximum, and outside on both sides, plus the case of a range with equal limits. It should also check that a bar which was red returns to the normal colour once the value is back in range, and that the label text is unchanged. On a real pendant I would still check that TpsLabel paints its background colour at a height of 5 pixels.

@@ -1,7 +1,8 @@
 /*
  * Shows the flow values, gun lamps and status signals of one equipment at a time and keeps them
  * current from controller events. BuildSignalRows creates one value control per flow and gun
- * signal of the current equipment, in the order of its lists, and DisplaySignals fills them by the
+ * signal of the current equipment, in the order of its lists, and under each flow value a bar that
+ * shows where the value lies in its range. DisplaySignals fills values, bars and lamps by the
  * same index. Signal changes arrive on the controller's thread through OnSignalChanged, which
  * passes only those of the current equipment to the UI thread with Invoke. Mode changes reach the
  * status signals' appearance the same way. The two public methods start and stop subscribing, and
@@ -27,6 +28,22 @@
 	public class DispenseViewProcess : DispensMasterDialog
 	{
 		/// <summary>
+		/// Left edge and width in pixels of the flow values and of the bars under them. The full
+		/// width of a bar stands for the whole range of its flow.
+		/// </summary>
+		private const int FlowValueLeft = 165;
+		private const int FlowValueWidth = 140;
+		private const int FlowBarHeight = 5;
+
+		/// <summary>
+		/// Colours of the flow bars: the track behind a bar, the bar of a value inside its range
+		/// and the bar of a value outside it.
+		/// </summary>
+		private static readonly Color FlowTrackColor = Color.DarkGray;
+		private static readonly Color FlowBarColor = Color.SteelBlue;
+		private static readonly Color FlowOutsideColor = Color.Red;
+
+		/// <summary>
 		/// Static like the equipment below, so every instance shares the value and AutoAppearance
 		/// can read it; the constructor and each mode change set it.
 		/// </summary>
@@ -43,9 +60,11 @@
 		private DispenseStatusSignals _statusSignals;
 		/// <summary>
 		/// The value labels of the flow rows, at the same index as the signals in the current
-		/// equipment's FlowSignals; _gunLamps does the same for GunSignals.
+		/// equipment's FlowSignals; _flowBars holds the bars under those labels in the same order,
+		/// and _gunLamps does the same for GunSignals.
 		/// </summary>
 		private ArrayList _flowLabels = new ArrayList();
+		private ArrayList _flowBars = new ArrayList();
 		private ArrayList _gunLamps = new ArrayList();
 		private MenuItem _miEquipment;
 		/// <summary>
@@ -121,6 +140,7 @@
 			DisposeRows(_grpFlows);
 			DisposeRows(_grpGuns);
 			_flowLabels.Clear();
+			_flowBars.Clear();
 			_gunLamps.Clear();
 			GuiConfig_Equipment conf = _currentEquipment.GuiConfig;
 			int y = 35;
@@ -134,10 +154,21 @@
 				name.Bounds = new Rectangle(20, y, 140, 24);
 				TpsLabel value = new TpsLabel();
 				value.Font = TpsFont.Font11b;
-				value.Bounds = new Rectangle(165, y, 140, 24);
+				value.Bounds = new Rectangle(FlowValueLeft, y, FlowValueWidth, 24);
+				// The bar starts empty; DisplaySignals sets its width and colour.
+				TpsLabel bar = new TpsLabel();
+				bar.BackColor = FlowBarColor;
+				bar.Bounds = new Rectangle(FlowValueLeft, y + 27, 0, FlowBarHeight);
+				TpsLabel track = new TpsLabel();
+				track.BackColor = FlowTrackColor;
+				track.Bounds = new Rectangle(FlowValueLeft, y + 27, FlowValueWidth, FlowBarHeight);
 				_grpFlows.Controls.Add(name);
 				_grpFlows.Controls.Add(value);
+				// The bar is added before its track, because the control added first lies in front.
+				_grpFlows.Controls.Add(bar);
+				_grpFlows.Controls.Add(track);
 				_flowLabels.Add(value);
+				_flowBars.Add(bar);
 				y += 40;
 			}
 			// Gun rows start at y 30 and step 36 px; each name sits 2 px lower to line up with its
@@ -176,10 +207,11 @@
 		{
 			for(int i = 0; i < _flowLabels.Count; i++)
 			{
-				// Label i matches FlowSignals[i], as BuildSignalRows added them; for example, a
-				// flow at 12 with a range of 0 to 100 reads "12 (0..100)".
+				// Label i and bar i match FlowSignals[i], as BuildSignalRows added them; for example,
+				// a flow at 12 with a range of 0 to 100 reads "12 (0..100)".
 				FlowSignal flow = (FlowSignal)_currentEquipment.FlowSignals[i];
 				((TpsLabel)_flowLabels[i]).Text = string.Format("{0} ({1}..{2})", flow.Value, flow.MinValue, flow.MaxValue);
+				ShowFlowBar((TpsLabel)_flowBars[i], flow);
 			}
 			for(int i = 0; i < _gunLamps.Count; i++)
 			{
@@ -188,6 +220,33 @@
 				((PictureBox)_gunLamps[i]).Image = _tpsRm.GetImage(gun.Value != 0 ? "DPdigital_1.gif" : "DPdigital_0.gif");
 			}
 			_statusSignals.ShowStatusValues();
+		}
+
+		/// <summary>
+		/// Fills the bar from the left in proportion to where the flow's value lies in its range.
+		/// A value outside the range, on either side, fills the whole bar in its own colour.
+		/// </summary>
+		private static void ShowFlowBar(TpsLabel bar, FlowSignal flow)
+		{
+			double value = Convert.ToDouble(flow.Value);
+			double min = Convert.ToDouble(flow.MinValue);
+			double max = Convert.ToDouble(flow.MaxValue);
+			if(max <= min)
+			{
+				// There is no range to measure the value against, so the bar stays empty.
+				bar.Width = 0;
+				return;
+			}
+			if(value < min || value > max)
+			{
+				bar.BackColor = FlowOutsideColor;
+				bar.Width = FlowValueWidth;
+				return;
+			}
+			int width = (int)Math.Round((value - min) / (max - min) * FlowValueWidth);
+			bar.BackColor = FlowBarColor;
+			// A value just above the minimum keeps one pixel, so only the minimum itself is empty.
+			bar.Width = value > min ? Math.Max(1, width) : 0;
 		}
 
 		/// <summary>
